The tray warning for missing paper only pops up when its icon first appears. While one REP is still without paper, a second one running out raises no warning, so the operator may not notice it. The balloon should appear again whenever another REP runs out, but must not repeat on every refresh for REPs already announced and not yet refilled.

AtualizaCoresGridPapel reduces the whole grid to a single boolean. Any row with "Sem Papel" in column 2 or column 3 sets falta to true, and the balloon is shown only if notificacaoPapel is not yet visible. That visibility check stops the warning from repeating on each refresh, but it also means the method cannot tell an old shortage from a new one. Once the icon is up, every later shortage is silent until no row reports "Sem Papel" and the icon hides.

Suppose one refresh has a row whose first two cells are 7 and Portaria, with "Sem Papel" in column 2. falta becomes true, the icon is hidden, and the balloon appears. On the next refresh, the row 9 and Doca also reports "Sem Papel". Under the present lines falta is true again, but the icon is already visible, so nothing is shown. With the new lines, "9|Doca" is not among the announced entries, so it is recorded and the balloon appears a second time. A third refresh with the same two rows finds both entries known and stays quiet.

Comparing the number of rows without paper against the previous count would be shorter, but it fails when one REP is refilled and another runs out between two refreshes: the count stays at 1 and the new shortage is lost. I therefore remember which REPs were announced. The key joins columns 0 and 1, which come before the status columns and probably hold the REP's id and description; that is worth checking against the designer. A plain list of strings is enough for the handful of entries expected here, and it lives in the form because the memory has to survive from one refresh to the next.

Forgetting an entry needs care. If I dropped a REP whenever its row stopped saying "Sem Papel", a passing intermediate status could make the same shortage look new and bring the balloon back. So an entry is removed only when neither printer reports "Sem Papel" and the code in column 5 is 1 or 6, the two values painted green. Rows absent from the grid, for instance because of the group filter, are not touched, so bringing them back does not count as a new shortage. The existing rule that a hidden icon always leads to a balloon stays as an alternative condition, so the first warning behaves as it does today.

The comment above the balloon has to change, since it says the balloon appears only when the icon turns visible. A test should pin down four things: a second REP running out raises one more balloon, an unchanged refresh raises none, two REPs running out in the same pass raise just one, and a REP that goes green and then runs out again is announced again even while another keeps the icon visible. The memory is not stored, so a newly opened form starts with nothing announced.

@@ -148,6 +148,12 @@
         /// </summary>
         List<ResultadoStatusImpressora> _lstImpressorasCompleta = new List<ResultadoStatusImpressora>();
         private List<ResultadoStatusImpressora> _lstImpressorasFiltrada = new List<ResultadoStatusImpressora>();
+
+        /// <summary>
+        /// REPs whose lack of paper was already announced by the tray balloon; an entry leaves the
+        /// list when its REP reports paper again, so a later shortage is announced anew.
+        /// </summary>
+        private List<string> _lstRepsSemPapelAvisados = new List<string>();
 
         #endregion
 
@@ -737,6 +743,7 @@
         private void AtualizaCoresGridPapel()
         {
             bool falta = false;
+            bool novaFalta = false;
 
             // The group filter runs first, so the colouring loop walks the rows the grid holds
             // after filtering.
@@ -792,21 +799,36 @@
                         linha.Cells[3].Style.BackColor = System.Drawing.Color.Orange;
                     }
 
+                    // The first two columns together identify the REP between refreshes.
+                    string rep = Convert.ToString(linha.Cells[0].Value) + "|" + Convert.ToString(linha.Cells[1].Value);
+
                     // Convert.ToString tolerates a null in column 3, while column 2 is already
                     // known to be non-null.
                     if ((linha.Cells[2].Value.ToString() == "Sem Papel") || (Convert.ToString(linha.Cells[3].Value) == "Sem Papel"))
                     {
                         falta = true;
-                    }
-                }
-            }
-
-            // The tray balloon appears only when the icon turns visible, so it does not repeat on
-            // every refresh while paper is still missing; the icon hides once no row reports Sem
-            // Papel.
+
+                        if (!_lstRepsSemPapelAvisados.Contains(rep))
+                        {
+                            _lstRepsSemPapelAvisados.Add(rep);
+                            novaFalta = true;
+                        }
+                    }
+                    else if ((int)linha.Cells[5].Value == 1 || (int)linha.Cells[5].Value == 6)
+                    {
+                        // Only a green status counts as refilled; any other one keeps the REP
+                        // remembered, so a passing status does not repeat the warning.
+                        _lstRepsSemPapelAvisados.Remove(rep);
+                    }
+                }
+            }
+
+            // The tray balloon appears when the icon turns visible or when a REP not yet announced
+            // runs out of paper, so it does not repeat on every refresh for the same REPs; the
+            // icon hides once no row reports Sem Papel.
             if (falta)
             {
-				if (!notificacaoPapel.Visible) {
+				if (!notificacaoPapel.Visible || novaFalta) {
 					notificacaoPapel.Visible = true;
 					notificacaoPapel.ShowBalloonTip(70000);
 				}
